The vector properties on the Kynapse volume wrappers (cylinder, sphere, box, axis-aligned box) copy three floats out of the assigned vector's native memory, but nothing keeps that managed vector alive while the copy runs. If the garbage collector reclaims a short-lived vector partway through, the volume can end up with garbage coordinates, or the read can hit freed memory. Every vector property on these volumes must reliably receive the exact X, Y and Z of the vector assigned to it. The properties, their types and where the values are stored must stay as they are.

Every vector setter on the volume wrappers has the same shape. It works out a destination inside the native volume, takes the raw pointer out of the managed argument with value.m_vector, and then copies three floats at offsets 0, 4 and 8. The copy itself is right. What goes wrong is the lifetime of the object the source pointer comes from.

After the line that reads value.m_vector, value is never mentioned again. In optimised code the runtime treats a reference as dead after its last use, not at the closing brace of the method, so from that point the setter does not hold the MVector. The only thing left is src, a plain native pointer, and the garbage collector does not follow those. If the caller has no other reference either, the MVector can be collected while the setter is still reading through src.

That matters only if MVector releases its native memory when it is finalised. It probably does: it wraps a Vector pointer, and the volume wrapper here follows the same pattern with a bDeletePointer flag that records who owns the native object. This still has to be checked in MVector itself. Even if it turns out not to have a finaliser today, these setters rest on an assumption they never state, and making the lifetime explicit costs almost nothing.

The exposed case is an ordinary one: assigning a vector that is built on the spot, or one returned by another property, and never used afterwards. Take a temporary holding 1, 2, 3 assigned to Max on the axis-aligned box. The setter should write 1 at offset 16 of the volume, 2 at 20 and 3 at 24. If the finaliser thread frees the source after the first read, the present lines store 1 and then whatever the allocator left in the other two slots, or they fault. A caller that goes on using the same vector after the assignment is safe, and so is most debug code, where locals are kept alive longer. That is why such a fault would be rare and hard to pin down.

With the lifetime held, the same assignment always gives 1, 2 and 3 at 16, 20 and 24. The same goes for I on the oriented box, whose destination starts at 52: a vector of 0, 1, 0 lands at 52, 56 and 60 whatever the collector does in the meantime.

The right tool is GC.KeepAlive(value), placed after the last read. It does nothing at run time beyond counting as a use of the reference, so the runtime must consider the object reachable up to that call. It has to come after the third float; at the top of the method it would protect nothing. System is already imported, so no new using directive is needed.

I considered the alternatives the code invites. A fixed statement does not help, because the floats sit in native memory and the collector never moves them; the danger is their owner being finalised, not relocated. Reading all three components into locals before writing would shorten the window but not close it. A GCHandle would hold the object, but it needs allocating and freeing on every assignment, which is heavy for a twelve-byte copy.

The remaining choice is where the call goes. Thirteen setters carry the same copy: two on the cylinder, one on the sphere, eight on the oriented box and two on the axis-aligned one. Adding the call to each would work, but the rule that it must follow the last read would then live in thirteen places, and the next setter someone writes would probably copy whichever neighbour is closest. I prefer one internal static method on MKynapseVolume, CopyVector, which takes the destination pointer and the managed vector and does the read, the three stores and the KeepAlive together. Each setter keeps its own destination line, so the offsets stay next to the properties they describe.

CopyVector has to take the MVector and not the raw Vector pointer. If the setter pulled out m_vector first and passed that on, the reference would be dead in the setter once more and the problem would only have moved up a frame. With the wrapper as the parameter, the argument is live at the call and the KeepAlive inside holds it to the end, whether or not the method is inlined.

The edge cases are modest. Assigning null still fails with a null reference when m_vector is read, just one call deeper, and still before anything is written to the volume. The stores keep their order and width, so an MVector that points at memory overlapping the destination behaves as it does now. One limit remains: if an MVector only borrows a pointer into some larger native object, keeping the wrapper alive says nothing about that object, and its owner has to outlive the assignment as before. On the destination side, the setters write through the volume's own pointer exactly as they do today.

Cylinder and sphere radii are single floats passed by value, with no wrapper behind them, so they have nothing to protect. No property changes its name, type or accessors, and existing callers compile as they are.

A test can pin the copy down easily: assign a vector with three different components to each of the thirteen properties and read the floats back from the native volume at the expected offsets, which also catches a destination that gets mixed up. The lifetime itself is hard to test deterministically. An optimised run that assigns temporaries in a loop while another thread forces collections and waits for finalisers is a reasonable stress check, but a pass there supports the reasoning and does not prove it.

@@ -17,6 +17,18 @@
 		m_Volume = volume;
 		bDeletePointer = false;
 	}
+
+	// Copy a managed vector into a vector stored in the unmanaged volume.
+	// The managed vector must stay reachable until its last component is read.
+	internal static unsafe void CopyVector(Kaim.CVector* dest, MVector value)
+	{
+		Vector* src = value.m_vector;
+
+		*(float*)dest = *(float*)src;
+		*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
+		*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+		GC.KeepAlive(value);
+	}
 }
 #endregion
 
@@ -37,11 +49,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 4);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -50,11 +58,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 16);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -89,11 +93,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 4);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -128,11 +128,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 4);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -141,11 +137,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 16);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -154,11 +146,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 28);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -167,11 +155,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 40);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -180,11 +164,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 52);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -193,11 +173,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 64);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -206,11 +182,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 76);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -219,11 +191,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 88);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 }
@@ -246,11 +214,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 4);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 
@@ -259,11 +223,7 @@
 		set
 		{
             Kaim.CVector* dest = (Kaim.CVector*)((IntPtr)m_Volume + 16);
-			Vector* src = value.m_vector;
-
-			*(float*)dest = *(float*)src;
-			*(float*)((IntPtr)dest + 4) = *(float*)((IntPtr)src + 4);
-			*(float*)((IntPtr)dest + 8) = *(float*)((IntPtr)src + 8);
+			CopyVector(dest, value);
 		}
 	}
 }
